A parsed animation cannot say which files it needs. Anyone who wants its images and sounds ready before it plays has to walk the frames, rows and sprites by hand and know which sprite kinds carry an image of their own. Let an animation report the image files it draws whoever the owner is, and separately the sound files it plays, each name once, in order of first use. Sprites that no frame draws, images that depend on the owner, the default head and body, and empty names should be left out. Playback and parsing must stay as they are.

The parsed animation holds everything needed to answer which files it will use, but only in pieces. `Frames` carries sounds and rows of placements, a placement carries a sprite index, `Sprites` maps that index to a sprite, and the sprite carries a `Kind` and a `Source`. Nothing joins these up. The animation player fetches the texture of a plain sprite by its `Source` in the course of drawing, so the first time a file is wanted is probably the moment it should already be on screen. Code that wants to load ahead has to rebuild the whole chain itself.

The tempting shortcut is to loop over `Sprites.Values` and take every `Source`. It goes wrong in two ways. `Sprites` is a table of what is defined, and the comment on it promises only that every placement refers to an entry, not that every entry has a placement, so a sprite nobody draws would be listed. Also, `Source` means something only for a `Plain` sprite; for the other kinds it is normally left at its empty default. Starting from the frames and going through the placements answers the real question, which is what gets drawn.

I split the work along the types that own the facts. A frame can list the sprite indices in its rows, a sprite can say whether it has an image independent of the owner, and the animation joins the two and removes repeats. That gives `SpriteIndices` on `GanFrame`, `FixedImage` on `GanSprite`, and `FixedImages` and `SoundFiles` on `GanData`. Images and sounds stay in separate lists because a loader probably treats them as different asset categories, and a mixed list would force it to guess from the file name.

Take an animation where sprite 1 is plain with source sword.png, sprite 2 is plain with source spare.png, and sprite 3 is a body sprite. Frame 0 places sprites 3 and 1, and frame 1 places sprite 1 again. Today the nearest thing to an answer is the sprite table, whose sources are sword.png, spare.png and an empty string. With the new members, the indices come out as 3, 1 and then 1; sprite 3 gives null, the first 1 yields sword.png, and the second is rejected by the set. The result is just sword.png.

For sounds, suppose frame 0 plays step.wav and frame 2 plays step.wav and then swing.wav. Reading the `Sounds` lists directly gives step.wav twice. `SoundFiles` gives step.wav, then swing.wav. Order of first use matters a little here: a caller that loads files one after another gets the ones needed soonest first.

Some edges need a decision. An animation with no frames yields nothing from either method, since `Frames` defaults to an empty list. All direction rows are walked, even when an animation only ever shows one of them; listing an image too many is harmless, while missing one defeats the purpose. Default head and body images stay out, because whether they are used depends on what the owner wears, and the summary says so. Names are compared exactly, so two spellings that differ only in case count as two files. The lookup indexes `Sprites` directly, relying on the documented promise that each placement has its sprite.

Both lists are computed when asked for rather than stored. The members of these classes are plain public fields that get filled in after construction, so a list stored early could go stale. All additions are new members or comment text: no field changes type or default, so the parser's assignments and the player's reads compile and behave as before. The comment on `Plain` also gains a remark that it is the one kind needing no owner, which is the rule `FixedImage` rests on.

Tests should pin the body-plus-sword case above, including that spare.png is absent and sword.png appears once. Others should cover a sprite placed only in the last direction row, a plain sprite with an empty source, sounds repeated across frames keeping first-use order, and an empty animation giving two empty results.

@@ -18,6 +18,36 @@
     public IReadOnlyList<GanFrame> Frames = [];
     /// <summary>Sprites by index; every placement refers to one of them.</summary>
     public IReadOnlyDictionary<int, GanSprite> Sprites = new Dictionary<int, GanSprite>();
+
+    /// <summary>
+    /// The image files the frames draw whoever the owner is, each once, in order of first use.
+    /// Images that depend on the owner are left out, and so are <see cref="DefaultHead"/> and
+    /// <see cref="DefaultBody"/>, which only some owners show.
+    /// </summary>
+    public IEnumerable<string> FixedImages()
+    {
+        var seen = new HashSet<string>();
+        foreach (GanFrame frame in Frames)
+        {
+            foreach (int index in frame.SpriteIndices())
+            {
+                if (Sprites[index].FixedImage is { } image && seen.Add(image)) yield return image;
+            }
+        }
+    }
+
+    /// <summary>The sound files the frames play, each once, in order of first use.</summary>
+    public IEnumerable<string> SoundFiles()
+    {
+        var seen = new HashSet<string>();
+        foreach (GanFrame frame in Frames)
+        {
+            foreach (GanSound sound in frame.Sounds)
+            {
+                if (sound.File.Length > 0 && seen.Add(sound.File)) yield return sound.File;
+            }
+        }
+    }
 }
 
 public sealed class GanFrame
@@ -27,6 +57,15 @@
     public IReadOnlyList<GanSound> Sounds = [];
     /// <summary>One row of placements per <see cref="RalmeRen.Players.Direction"/> value, in its numeric order.</summary>
     public IReadOnlyList<GanPlacement>[] Directions = [];
+
+    /// <summary>The sprite index of every placement, row by row; repeated when a sprite is.</summary>
+    public IEnumerable<int> SpriteIndices()
+    {
+        foreach (IReadOnlyList<GanPlacement> row in Directions)
+        {
+            foreach (GanPlacement placement in row) yield return placement.SpriteIndex;
+        }
+    }
 }
 
 /// <summary>A sound played when its frame starts; the offset is in tiles from the owner.</summary>
@@ -45,6 +84,8 @@
     public GanSpriteKind Kind;
     /// <summary>The image of a <see cref="GanSpriteKind.Plain"/> sprite.</summary>
     public string Source = "";
+    /// <summary>The image file shown whoever the owner is; null when it depends on the owner or none is named.</summary>
+    public string? FixedImage => Kind == GanSpriteKind.Plain && Source.Length > 0 ? Source : null;
     /// <summary>The source rectangle in pixels.</summary>
     public float X, Y, Width, Height;
     /// <summary>The attribute whose image an <see cref="GanSpriteKind.AttrSprite"/> shows.</summary>
@@ -56,7 +97,7 @@
 /// <summary>Where a sprite's image comes from.</summary>
 public enum GanSpriteKind
 {
-    /// <summary>A fixed image, <see cref="GanSprite.Source"/>.</summary>
+    /// <summary>A fixed image, <see cref="GanSprite.Source"/>; the only kind that needs no owner.</summary>
     Plain,
     /// <summary>The owner's head image.</summary>
     Head,
